Installing the Upstart service can report the wrong outcome and leave a mess behind. Success is reported as soon as Upstart's configuration reload exits cleanly, even if Upstart never accepted the job. When the reload fails, the install reports failure, yet the new job file stays in /etc/init, and any job file it replaced is lost.

Report success only when Upstart actually knows the job. On any reported failure, put the earlier job file back unchanged, or leave no job file if there was none, and have Upstart reload again. Uninstall must behave as it does today.

InstallService writes the job file, runs initctl with reload-configuration and decides everything on that one exit code. Zero logs "Service installed successfully" and returns ExitCode.Success; anything else logs the error and returns ExitCode.InstallServiceFailed. The comment beside the call openly says that in the failing case the job file stays written.

That leaves two gaps. The first is that the reload is a request to re-read the whole of /etc/init, not a verdict on one job. If Upstart cannot use this particular file, the reload can still exit with zero, and the caller is told that the service is installed when a later start would fail on an unknown job. The second is that a reported failure is not a clean failure, because the new file remains and Upstart may pick it up at the next reload or boot.

The second gap is worse for a reinstall. The write goes straight to the final path, so whatever job file stood there is gone before the reload is even attempted. A machine with a working job can therefore end up with InstallServiceFailed and an unproven definition in place of the good one. Nothing in the method keeps the old content, so it cannot be recovered afterwards.

For the first gap I ask Upstart directly, with initctl status and the service name. A job that has just been loaded and not started still has a status, so the command exits with zero for it, and it exits with a non-zero code for a name that Upstart does not know. I only look at the exit code. Requiring a running state would be wrong, since installing does not start the service. The existing running check answers a different question, so I leave it alone.

For the second gap I read the existing job file into memory before anything is written, and keep null when there is none. Keeping a backup file next to the job would also work, but it would need its own naming and cleanup in a directory that Upstart scans. Job files are small, and the bytes are needed only for the length of one call.

I keep bytes and not text on purpose. The normal write goes through WriteFileAndSetPermissions, which takes a string and probably has its own view on line endings or encoding. An administrator may have edited the old file by hand, so it should come back exactly as it was. Writing the bytes over the file that is already there also avoids creating a new one. Its mode remains whatever the install has just set, which I accept, because an earlier install most likely set the same mode.

Take a service called edge with no earlier job, where the reload exits with 0 but Upstart rejects the definition. Under the present lines the method logs success and returns ExitCode.Success, with /etc/init/edge.conf on disk. Under the new lines the status query exits non-zero, an error naming edge is logged, the file is deleted, Upstart reloads again and the result is ExitCode.InstallServiceFailed.

Now take edge with an earlier job file, where the reload exits with 1. Today the result is InstallServiceFailed and the earlier content has been replaced. With the change the result and the "Service failed to install" message with its code are the same, but the earlier bytes are written back and a second reload is tried. The status query is skipped here, because it has nothing useful to add once the reload has failed.

The cleanup can itself go wrong, and it must not hide the original failure. An exception while deleting or writing back is caught and logged with GetMessages, as the uninstall path does for its own deletion. The install then still returns InstallServiceFailed. A failed second reload is logged as well and changes nothing in the result. The cost is that a failing install can take longer, since the second reload is given the same 120000 timeout value as the first.

The reload is now needed in install, in cleanup and in uninstall, so I move it into one helper that takes the leading text of the error message. Uninstall passes "Failed reloading services", which keeps its message as it is, and it still removes the config file only after a good reload and returns UninstallServiceFailedDaemonReload otherwise. The informational line before each reload stays too.

Two limits remain. If the job is already running during a reinstall, Upstart probably keeps answering for the definition it holds until that instance stops, so the status query may not catch a bad replacement in that case. An exception thrown by the write itself also propagates as it does now, without any restoring. The promise covers failures that the method reports through its exit code.

The comments need to follow. The header says that install and uninstall both finish with the reload, which is no longer true of install, and the remark about the file staying written has to go. The summary on InstallService should say what counts as installed and what is left behind otherwise, since that is what a caller relies on.

A test should pin down the four outcomes with a stand-in for initctl: reload and status both fine, reload failing, status failing with no earlier file, and status failing with an earlier file. The last one should compare the restored file byte for byte, preferably with unusual line endings in it, and check that a second reload is issued. One more case should make the restoring fail and confirm that InstallServiceFailed still comes back. For uninstall it is enough to check that the exit codes and the error text are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Installs, removes and checks a Linux service as an Upstart job file at
  * /etc/init/<ServiceName>.conf. The job is controlled through initctl: start and stop use 'initctl
- * start|stop <name>', and install and uninstall both finish with 'initctl reload-configuration' so
- * Upstart picks up the added or deleted job.
+ * start|stop <name>', and install and uninstall both run 'initctl reload-configuration' so Upstart
+ * picks up the added or deleted job. Install then checks with 'initctl status <name>' that the job
+ * is known, and puts back what was there before if the install fails.
  */
 using System;
 using System.IO;
@@ -32,12 +33,19 @@
         /// 'respawn limit 10 5' makes Upstart stop respawning after 10 restarts within 5 seconds.
         /// The user line, with the "setuid " prefix, sets the account the job runs as. The exec
         /// line leaves the path and parameters unquoted.
+        /// The install succeeds only when Upstart has reloaded and knows the job. Otherwise the
+        /// previous job file is put back, or the new one is deleted if there was none, and
+        /// InstallServiceFailed is returned.
         /// </summary>
         public override ExitCode InstallService(string configLocation)
         {
             var executablePath = GetMainExecutablePath(Logger);
             var execParameters = GetExecParameters(configLocation);
             var userLine = GetUserLine(Logger, "setuid ");
+            var serviceFile = ServiceFile(ServiceName);
+
+            // Kept so that a failed install can put the existing job back; null means there was none.
+            var previousJob = File.Exists(serviceFile) ? File.ReadAllBytes(serviceFile) : null;
 
             //http://upstart.ubuntu.com/cookbook/#expect-stop
 
@@ -57,22 +65,18 @@
 
                             $"";
 
-            WriteFileAndSetPermissions(ServiceFile(ServiceName), script, UnixFilePermissions.Executable770);
-
-            Logger.Info("Reloading upstart service configuration");
-            // Upstart must re-read /etc/init for the new job to become known. A non-zero exit
-            // returns InstallServiceFailed, but the job file stays written.
-            var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, "reload-configuration", 120000, false, true);
-            if (execResult.ExitCode == 0)
+            WriteFileAndSetPermissions(serviceFile, script, UnixFilePermissions.Executable770);
+
+            // Upstart must re-read /etc/init for the new job to become known. A clean reload does
+            // not prove that this job was accepted, so Upstart is asked for it afterwards.
+            if (ReloadConfiguration("Service failed to install") && IsJobKnown())
             {
                 Logger.Info("Service installed successfully");
                 return ExitCode.Success;
             }
-            else
-            {
-                Logger.Error($"Service failed to install: {execResult.StandardError} (code {execResult.ExitCode})");
-                return ExitCode.InstallServiceFailed;
-            }
+
+            RestoreServiceFile(serviceFile, previousJob);
+            return ExitCode.InstallServiceFailed;
         }
 
         public override bool IsServiceInstalledAndRunning()
@@ -111,29 +115,87 @@
                 return ExitCode.UninstallServiceFailedRemoving;
             }
 
+            if (ReloadConfiguration("Failed reloading services"))
+            {
+                UninstallConfigFile(removeConfigFile, overideConfigFilePath);
+                Logger.Info("Service uninstalled successfully");
+                return ExitCode.Success;
+            }
+            else
+            {
+                return ExitCode.UninstallServiceFailedDaemonReload;
+            }
+        }
+
+        /// <summary>
+        /// Upstart loads jobs from /etc/init by '.conf' suffix, e.g. "edge" gives
+        /// "/etc/init/edge.conf".
+        /// </summary>
+        private string ServiceFile(string serviceName)
+        {
+            var sep = Path.DirectorySeparatorChar;
+            return Path.Combine(sep.ToString(), "etc", "init", serviceName + ".conf");
+        }
+
+        /// <summary>
+        /// Makes Upstart re-read /etc/init. A non-zero exit is logged, led by the given text, and
+        /// returns false.
+        /// </summary>
+        private bool ReloadConfiguration(string failureText)
+        {
             Logger.Info("Reloading upstart service configuration");
             var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, "reload-configuration", 120000, false, true);
             if (execResult.ExitCode == 0)
             {
-                UninstallConfigFile(removeConfigFile, overideConfigFilePath);
-                Logger.Info("Service uninstalled successfully");
-                return ExitCode.Success;
-            }
-            else
-            {
-                Logger.Error($"Failed reloading services: {execResult.StandardError} (code {execResult.ExitCode})");
-                return ExitCode.UninstallServiceFailedDaemonReload;
-            }
-        }
-
-        /// <summary>
-        /// Upstart loads jobs from /etc/init by '.conf' suffix, e.g. "edge" gives
-        /// "/etc/init/edge.conf".
-        /// </summary>
-        private string ServiceFile(string serviceName)
-        {
-            var sep = Path.DirectorySeparatorChar;
-            return Path.Combine(sep.ToString(), "etc", "init", serviceName + ".conf");
+                return true;
+            }
+
+            Logger.Error($"{failureText}: {execResult.StandardError} (code {execResult.ExitCode})");
+            return false;
+        }
+
+        /// <summary>
+        /// 'initctl status' exits with zero for any loaded job, running or not, and with a
+        /// non-zero code for a job Upstart does not know.
+        /// </summary>
+        private bool IsJobKnown()
+        {
+            var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, $"status {ServiceName}", 120000, false, true);
+            if (execResult.ExitCode == 0)
+            {
+                return true;
+            }
+
+            Logger.Error($"Service failed to install, upstart does not know job {ServiceName}: {execResult.StandardError} (code {execResult.ExitCode})");
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the write of a failed install and reloads, so that Upstart matches the disk
+        /// again. Problems are only logged, since the install has already failed.
+        /// </summary>
+        private void RestoreServiceFile(string serviceFile, byte[] previousJob)
+        {
+            try
+            {
+                if (previousJob == null)
+                {
+                    Logger.Info("Deleting " + serviceFile);
+                    File.Delete(serviceFile);
+                }
+                else
+                {
+                    Logger.Info("Restoring previous " + serviceFile);
+                    File.WriteAllBytes(serviceFile, previousJob);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed restoring service file " + serviceFile + ": " + e.GetMessages());
+                return;
+            }
+
+            ReloadConfiguration("Failed reloading services after undoing the install");
         }
     }
 }
